Building an editable device from an existing device drops its device-info attribute configurations. Every other field comes across, but the attribute list is left null. A device opened this way then shows no device-info attributes, and saving it back would lose them. The copy-into-existing path already carries these attributes over, so the two ways of building an editable device disagree.

When the source device carries device-info attribute configurations, the constructed model should hold them too. Sources without them should behave exactly as today. Both paths should fill the list the same way.

The constructor that takes an `IDevice` copies the identity fields, the availability flag and, when present, the runtime config into a fresh `ConfiguredDeviceRuntimeUIModel`. Its own doc comment admits that `IDeviceInfoConfig` is not copied and stays null. `IDevice` alone probably has no notion of attribute configs. This class also implements `IDeviceWithDeviceInfos`, though, and that interface is where the attribute list is expected to live. So any source that is itself a `ConfiguredDeviceUIModel`, or another type with device infos, loses its attribute configs when wrapped. `CopyToThis`, in contrast, fills `IDeviceInfoConfig` from the source, adding each attribute by reference.

The gap is real because the two entry points are meant to produce equivalent editing models. The comment in `CopyToThis` stresses that the list is reused in place so bindings see the new contents. The constructor path never gets to that point because it skips the list entirely.

I want the constructor to check whether the source is an `IDeviceWithDeviceInfos` with a non-null `IDeviceInfoConfig`, and if so build the list from it. Rather than write a second clear-or-create-then-add loop, I will move the existing block out of `CopyToThis` into a private helper that takes an enumerable of `IDeviceInfoAttributeConfig`. That keeps one definition of how the list is filled: reuse and clear an existing list, otherwise create one, then add each item by reference. `CopyToThis` then calls the helper with `fromDeviceObj.IDeviceInfoConfig`, null or not. Because the helper tolerates a null source and still leaves an empty list, `CopyToThis` behaves exactly as before.

I considered widening the constructor's parameter type or adding an overload that takes `IDeviceWithDeviceInfos`. Existing callers pass an `IDevice` to `new ConfiguredDeviceUIModel(source)`, and overload resolution with a type that implements both interfaces would get awkward. A runtime `as` check inside the existing constructor is less intrusive and keeps every current call compiling unchanged. The helper is private and non-virtual, so calling it from a constructor carries no override surprise. The list is reached through the interface, so whether the interface declares it as a `List` or a wider collection type, passing it as an `IEnumerable<IDeviceInfoAttributeConfig>` should work. That still has to be checked against the interface declaration.

On edge cases: a plain `IDevice` source that does not implement the interface keeps `IDeviceInfoConfig` null, as today. A source that implements the interface but whose list is null also keeps it null. I deliberately do not create an empty list there, so the constructor only starts producing a list when there is something to copy. This differs slightly from `CopyToThis`, which always leaves a list behind, but that was already its behaviour and I am not changing it. A null device still skips everything. Items are shared by reference, matching `CopyToThis`, but the list instance itself is new, because `IDeviceInfoConfig` is null at that point in construction.

For an example, take a `ConfiguredDeviceUIModel` source with `IDeviceInfoConfig` holding two attribute configs, A and B. Today the copy reports `IDeviceInfoConfig == null`. With the new lines it reports a list containing A then B in the same order, not the same instance as the source's list, with its items the same objects as the source's. For a source whose `IDeviceInfoConfig` is null, both today and afterwards the copy's list is null. For `CopyToThis` with a source list of A alone into a target that already had a list holding C, the target list object is kept and ends up holding only A, exactly as now.

The constructor's doc comment has to change because it currently says the configs are not copied. The comment in `CopyToThis` about clearing the list in place moves with the logic into the helper's summary, and the call site keeps a short note. The runtime-config copying and all the property assignments stay untouched.

A test should pin down that a copy built from a source with attribute configs has a distinct list with the same items in the same order. It should also show that a source with a null list, or one that is only an `IDevice`, leaves the copy's list null. A regression case for `CopyToThis` should confirm the target keeps its list instance and that a null source list yields an empty, non-null list.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// A null device leaves every field at its default. A runtime model is created only when
-        /// the source has a runtime config. IDeviceInfoConfig is not copied here, so it stays null.
+        /// the source has a runtime config. When the source also implements IDeviceWithDeviceInfos
+        /// and has attribute configs, they are copied into a new list that shares the item objects;
+        /// otherwise IDeviceInfoConfig stays null.
         /// </summary>
         public ConfiguredDeviceUIModel(IDevice device) : this()
         {
@@ -119,6 +121,14 @@
                         GusCallTimeOutMs = iconfig.GusCallTimeOutMs
                     };
                 }
+
+                // Only sources that carry device infos can hand over attribute configs. A missing
+                // list is left null instead of becoming an empty one.
+                var withInfos = device as IDeviceWithDeviceInfos;
+                if (withInfos != null && withInfos.IDeviceInfoConfig != null)
+                {
+                    FillDeviceInfoConfig(withInfos.IDeviceInfoConfig);
+                }
             }
         }
 
@@ -202,26 +212,8 @@
                     RuntimeConfig.GusCallTimeOutMs = null;
                 }
 
-                // The list is cleared in place instead of being replaced, so existing references
-                // to it see the new contents.
-                if (IDeviceInfoConfig != null)
-                {
-                    IDeviceInfoConfig.Clear();
-                }
-                else
-                {
-                    IDeviceInfoConfig = new List<IDeviceInfoAttributeConfig>();
-                }
-
-                if (fromDeviceObj.IDeviceInfoConfig != null)
-                {
-                    foreach (var attr in fromDeviceObj.IDeviceInfoConfig)
-                    {
-                        // Attribute configs are added by reference, so source and target share the
-                        // same item objects.
-                        IDeviceInfoConfig.Add(attr);
-                    }
-                }
+                // A null source list still leaves an empty list behind.
+                FillDeviceInfoConfig(fromDeviceObj.IDeviceInfoConfig);
             }
         }
 
@@ -231,6 +223,31 @@
         protected virtual ConfiguredDeviceRuntimeUIModel MakeConfiguredDeviceRuntimeUiModel()
         {
             return new ConfiguredDeviceRuntimeUIModel();
+        }
+
+        /// <summary>
+        /// The list is cleared in place instead of being replaced, so existing references to it see
+        /// the new contents. Attribute configs are added by reference, so source and target share
+        /// the same item objects. A null source only clears or creates the list.
+        /// </summary>
+        private void FillDeviceInfoConfig(IEnumerable<IDeviceInfoAttributeConfig> attributes)
+        {
+            if (IDeviceInfoConfig != null)
+            {
+                IDeviceInfoConfig.Clear();
+            }
+            else
+            {
+                IDeviceInfoConfig = new List<IDeviceInfoAttributeConfig>();
+            }
+
+            if (attributes != null)
+            {
+                foreach (var attr in attributes)
+                {
+                    IDeviceInfoConfig.Add(attr);
+                }
+            }
         }
 
         public List<IDeviceInfoAttributeConfig> IDeviceInfoConfig { get; set; }
